The file routines only ever hand a file or folder to xdg-open. The program is a desktop tool that most likely runs on Windows, and there is no xdg-open there. So "open the exported workbook" and "open the folder" always fail with a "No xdg-open is installed" message. On a Mac they fail the same way.

Opening should use the desktop's own way on Windows, macOS and Linux. Opening the folder of a file should show that file selected where the desktop supports this. A folder that does not exist should be reported plainly instead of being handed to the desktop.

Today `OpenFile` and `OpenFolder` both end in the private `Open`. That method walks the `PATH` variable, looks for a file called `xdg-open` in each entry and starts it with the quoted path. When no entry holds such a file, it throws a `FileNotFoundException` saying that no xdg-open is installed and the path was not opened. `OpenFile` and `OpenFolder` catch that exception and put its message into the status text through `oTools.Msg`.

This works on a Linux desktop and nowhere else. The program has forms named `frmImportWizard`, `frmBulkImport` and `frmCopyComplete`, and it reads its file store from App.config. So it is probably a Windows desktop application first. On Windows, `PATH` never holds an `xdg-open`, so every call to open an exported workbook or its folder ends in the same message.

Take `OpenFile("C:\Exports\plan.xlsx")` on Windows. It passes the existence check, `Open` finds no opener, and the user reads "No xdg-open is installed to open C:\Exports\plan.xlsx; it was not opened." `OpenFolder("C:\Exports\plan.xlsx")` first turns the path into "C:\Exports" and then fails with the same kind of message for the folder. On macOS the opener is called `open`, so it fails there too.

The fix belongs in `Open` itself, because it is the single place where a path is handed to the desktop. I will ask `RuntimeInformation.IsOSPlatform` which platform the process runs on. That needs `System.Runtime.InteropServices` among the usings; it is part of the standard library, probably from .NET Framework 4.7.1 on.

- **Windows:** the natural way is the shell. A `ProcessStartInfo` for the path with `UseShellExecute` set to true opens a document in the program registered for its extension, and a folder in Explorer. I set the flag explicitly because on newer runtimes it defaults to false.
- **macOS:** `Open` runs `open` with the quoted path.
- **Everything else:** it keeps running `xdg-open`.

The search along `PATH` moves into a helper that takes the program name. It throws the same message as today with the name filled in, so on Linux the text "No xdg-open is installed to open …; it was not opened." stays word for word.

I prefer platform detection over the obvious shortcut of always trying shell execute first and falling back to xdg-open on failure. On Linux, shell execute under .NET Core tries its own list of openers. Under Mono it behaves differently again. A failure could then surface with a message that no longer says what is missing. Explicit branches keep each platform's behaviour and error text predictable. `Environment.OSVersion.Platform` is also not enough, because modern runtimes report macOS as Unix and the Mac branch would never be taken.

`OpenFolder` gets a second improvement that serves the same purpose. When the caller gives a file, the user almost always wants to see that file: the export just written, or the copied workbook. The desktop can show the containing folder with the file selected: Explorer with `/select,` and the quoted path, Finder through `open -R`. On Linux, xdg-open has no such option, so there the containing folder is opened as before. I will put this in a small `Reveal` that receives the full path of an existing file.

`OpenFolder` therefore splits into three cases:
- If the path is an existing folder, it goes to `Open` as before.
- If it is an existing file, it goes to `Reveal`.
- Otherwise the containing folder is worked out as today, with `Path.GetDirectoryName` of the full path.

The third case needs care. Today a path whose parent folder does not exist is still handed to the opener. xdg-open then fails in its own process, and the user sees nothing in the status bar. For a root path, `GetDirectoryName` returns null, and the old quoting code would have thrown a null reference exception. The new code checks that the folder is not null or empty and that it exists. If not, it throws a `DirectoryNotFoundException` saying the folder does not exist and was not opened. The existing catch turns that into status text and a log entry, so callers still get no exception.

Starting the process also moves into one helper, which disposes the returned `Process` object. The old code let the handle leak on every call. `Process.Start` with shell execute may return null when an existing process takes the request. A `using` over null is legal, so that case needs nothing special.

Quoting stays the same as today: the path in double quotes, with embedded double quotes escaped by a backslash. It moves into its own helper because three branches now need it. On Windows a path cannot contain a double quote, so the Explorer argument `/select,"C:\Exports\plan.xlsx"` is always well formed. The shell-execute branch needs no quoting at all, because the path is the file name of the start info and not an argument.

Explorer is started as plain `explorer.exe` without a folder. With shell execute off, the process is created with a command line and no application name, so Windows finds it in its own system folders. This avoids `Environment.GetFolderPath`, which can come back empty in odd environments.

With the new lines, `OpenFile("C:\Exports\plan.xlsx")` on Windows hands the path to the shell and the workbook opens in the spreadsheet program. `OpenFolder` with the same path starts `explorer.exe /select,"C:\Exports\plan.xlsx"`, and Explorer shows `C:\Exports` with `plan.xlsx` selected. On Linux, `OpenFolder("/home/u/out/plan.xlsx")` opens `/home/u/out` through xdg-open, exactly as today. `OpenFolder("/nowhere/plan.xlsx")` now puts "The folder /nowhere does not exist; it was not opened." into the status text instead of starting xdg-open on a missing folder.

Callers need nothing new. `OpenFile` and `OpenFolder` keep their signatures, their return values and their way of reporting through `rsErr` and the status text. The copy-complete form and the export pages, which pass the target file to `OpenFolder`, simply get the file selected where the desktop supports it. `OpenFile` still refuses a missing file with the same text before any platform code runs. Its comment names xdg-open alone and the class comment names no way of opening at all, so both need rewording. So does the comment on `OpenFolder`, which now has to mention the selected file and the missing-folder message.

Launching desktop programs cannot sensibly be asserted in a unit test. A test should pin down what can be checked without starting anything:
- `OpenFolder` on a path under a folder that does not exist must not throw, and must pass the "does not exist" message to the status text.
- `OpenFile` on a missing file must still return -1 with its existing text.

On a Linux build machine with no xdg-open on `PATH`, `OpenFolder` on an existing folder should still report the unchanged "No xdg-open is installed" message.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,8 @@
     /// The program's file and document routines: files in and out of the file store (the folder
     /// of appSettings "FileStore", each file kept as "&lt;FILE_ID&gt;_&lt;its name&gt;" as
     /// Shared.cFileManager stores it), the document fields of DOC_INFO, opening files and
-    /// folders for the user, and the end of a day for due dates.
+    /// folders for the user in the way of the desktop the program runs on (the shell and
+    /// Explorer on Windows, open on macOS, xdg-open elsewhere), and the end of a day for due dates.
     /// </summary>
     public class DocumentTools
     {
@@ -153,9 +155,10 @@
         }
 
         /// <summary>
-        /// Opens the file vsFilePath in the program the desktop gives its kind (xdg-open). Returns
-        /// 1, or -1 with rsErr, also shown as status text, when the file does not exist or no
-        /// xdg-open is installed.
+        /// Opens the file vsFilePath in the program the desktop gives its kind (the shell on
+        /// Windows, open on macOS, xdg-open elsewhere). Returns 1, or -1 with rsErr, also shown as
+        /// status text, when the file does not exist or the desktop cannot open it (e.g. no
+        /// xdg-open is installed).
         /// </summary>
         public int OpenFile(string vsFilePath, ref string rsErr)
         {
@@ -178,13 +181,26 @@
 
         /// <summary>
         /// Opens for the user the folder vsPath, or the folder holding the file vsPath, in the
-        /// desktop's file manager (xdg-open). When that cannot be done the status text says why.
+        /// desktop's file manager. An existing file vsPath is shown selected where the desktop
+        /// can do so (Explorer on Windows, Finder on macOS); with xdg-open its folder is opened.
+        /// A folder that does not exist is not opened. When that cannot be done the status text
+        /// says why.
         /// </summary>
         public void OpenFolder(string vsPath)
         {
             try
             {
-                Open(Directory.Exists(vsPath) ? vsPath : Path.GetDirectoryName(Path.GetFullPath(vsPath)));
+                if (Directory.Exists(vsPath))
+                    Open(vsPath);
+                else if (File.Exists(vsPath))
+                    Reveal(Path.GetFullPath(vsPath));
+                else
+                {
+                    string sFolder = Path.GetDirectoryName(Path.GetFullPath(vsPath));
+                    if (string.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
+                        throw new DirectoryNotFoundException("The folder " + (string.IsNullOrEmpty(sFolder) ? vsPath : sFolder) + " does not exist; it was not opened.");
+                    Open(sFolder);
+                }
             }
             catch (Exception ex)
             {
@@ -194,18 +210,75 @@
         }
 
         /// <summary>
-        /// Hands vsPath to xdg-open; throws when xdg-open is not on the PATH.
+        /// Hands vsPath to the desktop: on Windows the shell opens it as Explorer would (a file in
+        /// the program registered for its kind, a folder in Explorer), on macOS the open command
+        /// does, elsewhere xdg-open. Throws when the platform's opener is not on the PATH or the
+        /// desktop refuses the path.
         /// </summary>
         private static void Open(string vsPath)
         {
-            string sOpener = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Launch(vsPath, string.Empty, true);
+                return;
+            }
+            string sOpener = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
+            Launch(FindOnPath(sOpener, vsPath), Quote(vsPath), false);
+        }
+
+        /// <summary>
+        /// Shows the folder holding the existing file vsFile (a full path) with the file selected
+        /// where the desktop can do so (Explorer on Windows, Finder on macOS); elsewhere opens
+        /// that folder as Open does.
+        /// </summary>
+        private static void Reveal(string vsFile)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Launch("explorer.exe", "/select," + Quote(vsFile), false);
+                return;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                Launch(FindOnPath("open", vsFile), "-R " + Quote(vsFile), false);
+                return;
+            }
+            Open(Path.GetDirectoryName(vsFile));
+        }
+
+        /// <summary>
+        /// The full path of the program vsProgram in the first folder of the PATH that holds it;
+        /// throws, naming vsPath as what was not opened, when no folder of the PATH holds it.
+        /// </summary>
+        private static string FindOnPath(string vsProgram, string vsPath)
+        {
+            string sProgram = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
                 .Split(Path.PathSeparator)
                 .Where(d => d.Length > 0)
-                .Select(d => Path.Combine(d, "xdg-open"))
+                .Select(d => Path.Combine(d, vsProgram))
                 .FirstOrDefault(File.Exists);
-            if (sOpener == null)
-                throw new FileNotFoundException("No xdg-open is installed to open " + vsPath + "; it was not opened.");
-            Process.Start(new ProcessStartInfo(sOpener, "\"" + vsPath.Replace("\"", "\\\"") + "\"") { UseShellExecute = false });
+            if (sProgram == null)
+                throw new FileNotFoundException("No " + vsProgram + " is installed to open " + vsPath + "; it was not opened.");
+            return sProgram;
+        }
+
+        /// <summary>
+        /// Starts vsProgram with vsArguments, through the shell when vbShell is true, and lets go
+        /// of the process handle at once.
+        /// </summary>
+        private static void Launch(string vsProgram, string vsArguments, bool vbShell)
+        {
+            using (Process.Start(new ProcessStartInfo(vsProgram, vsArguments) { UseShellExecute = vbShell }))
+            {
+            }
+        }
+
+        /// <summary>
+        /// vsPath in double quotes, its own double quotes escaped, as one command-line argument.
+        /// </summary>
+        private static string Quote(string vsPath)
+        {
+            return "\"" + vsPath.Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
